The SP表 is hard to read on paper. Red and blue step lines run through the score cells, but nothing on the sheet says which is the Ｓ線 and which is the Ｐ線. Where both lines fall on the same cell edge, only red is printed, so the blue line seems to break off there.

The printed SP表 should explain its own lines beneath the table, and edges shared by both lines should stand out in a third colour that is explained there too. The sheet may grow slightly in height. The plain 小問反応表 must print as it does now.

The SP layout marks two step lines with thick cell borders. Red follows each student's correct count and blue follows each problem's, so in the usual vocabulary red is the Ｓ線 and blue is the Ｐ線. A reader who doesn't already know that convention gets no help from the sheet. The footer is sized at exactly `HEAD_DEF_HIGHT * 4`, which is the four statistics rows, so there isn't even spare room where an explanation could sit.

The second problem is in how the red vertical edge is applied. The comment above that check says it is set after the blue check, "so red wins where both apply". The assignment is unconditional: once `setumonNum + 1 == currentValue2` holds, `RightColor` becomes `Color.Red` whatever it was before. An edge that belongs to both lines is therefore printed as if it belonged only to the student line.

The horizontal red segment behaves the same way. When `setumonNum > nextValue - 1 && setumonNum < currentValue2`, `BottomColor` is overwritten with red. If the bottom edge of that cell is also where the blue line passes, the blue information is gone.

A vertical example makes it concrete. Take a student with 5 correct answers, and the cell at problem index 4. `setumonNum + 1` is 5, so the red check applies. If the blue step has already coloured that right edge, the present lines turn it from blue to red. Under the new lines the helper receives `Color.Blue` and returns `SP_OVERLAP_COLOR`, so the edge prints purple. If the edge was black beforehand, the helper returns `Color.Red` and the result is what it is today.

A horizontal example uses counts of 5 for one student and 3 for the next. The red condition holds for problem indexes 3 and 4. Suppose the blue line also runs under index 3 on that row but not under index 4. Today both bottoms come out red. Afterwards index 3 is purple and index 4 is still red, so the eye can follow the blue line through the shared stretch.

Overlaps aren't a rare corner. In an SP table the closer the class is to an ideal response pattern, the closer the two lines run, so the well-behaved sheets are the ones where blue disappears most often. That makes a distinct colour worth having, rather than just reversing the order so that blue wins, which would hide the student line instead.

I considered moving one of the lines to a neighbouring cell's left or top border so both could be seen side by side. Adjacent cells share the same physical edge, so the result would depend on which border is painted last, and the line positions would become harder to reason about. Deciding the colour at the moment red is applied keeps the geometry as it is and changes only the shared edges.

The decision goes into a small function, `GetSLineColor`, which takes the colour the edge has at that point. Both red assignments need the same rule, and writing it once stops the vertical and horizontal segments from drifting apart. It compares against `Color.Blue` by reading the border back. This relies on the blue step being settled for the current record before red is considered. The existing comment states that order for the right edge, and I still have to check that the bottom edge is handled in the same order.

Because detail controls are probably reused from one record to the next, I also need to be sure that a purple edge doesn't linger. The helper never treats purple as blue, so a leftover purple edge that red reaches again simply becomes red. A leftover purple edge where neither line applies has to be reset to thin black by the surrounding branches. Those appear to spare only blue and red edges, so purple should be cleared, but this is the point I would test most carefully.

For the explanation, the footer is the natural place. It holds the statistics rows and follows the table, whereas a legend in the page header would take space on every page. I put it below the four existing rows with a gap of half a unit, at `HEAD_DEF_HIGHT * 4.5F`, so it doesn't read as a fifth statistics row. The samples are copies of `BASE_HEAD_BOX` like other header and footer cells, with a transparent background and a thick coloured bottom border. The reader then sees the same kind of line that the table uses.

Width needs some care because the number of problem columns varies. With `BASE_POS.Left` at 0.01, the 凡例 label takes the 1.5 inches of the number and name columns and ends at 1.51. The three samples share the width of five statistic columns, 1.75 inches, so each is about 0.583 wide and the last ends at 3.26. The legend therefore never depends on how many problems there are. The longest text, 重なり, is three characters, about 0.375 inches at a 9 point size, so it should fit.

The footer height becomes `HEAD_DEF_HIGHT * 6` in SP mode. That is about 1.18 inches against about 0.79 now, so roughly 10 mm more. The legend row ends at 5.5 units, which leaves half a unit below the thick line so it isn't cut at the section edge. The cost is that a class whose sheet only just fits today could push the footer onto another page. I think that is acceptable for a sheet that explains itself, and the task allows for the extra height.

The non-SP layout must not move. `AddSPLegend` is called only inside `if (isSP)`, and the four-unit height is still assigned first, so a plain 小問反応表 keeps its present footer. The signature of `MakeHeaderDetailObject` is untouched too. The output screen passes its own SP flag and an existing test passes `true`, and both keep compiling and gain the legend whenever the flag is set.

A test should build the report once with `isSP` true and once with it false. The first should have the three legend samples in the footer, with red, blue and purple bottom borders in that order, and a footer six units high. The second should have none of them and a four-unit footer. For the lines, a small set of counts where one right edge and one bottom edge are shared should give purple on exactly those edges, with red and blue unchanged elsewhere. Formatting the following record as well would show that no purple is carried over. A student or problem with a count of zero needs no new handling here, since the positions at which the lines are drawn don't change.

@@ -54,6 +54,18 @@
 		private const float ROW_HEIGHT = 1.7F;
 		private const float KANTEN_COUNT = 6F;
 		private const float KANTEN_DEF = 3F;
+		/// <summary>
+		/// Legend of the SP layout. It sits half a unit below the four footer rows, and its three
+		/// samples share the width of the five statistic columns.
+		/// </summary>
+		private const float LEGEND_TOP = HEAD_DEF_HIGHT * 4.5F;
+		private const float LEGEND_WIDTH = BASE_WIDTH * 5 / 3;
+		private const float SP_FOOTER_HEIGHT = HEAD_DEF_HIGHT * 6;
+
+		/// <summary>
+		/// Color of a cell edge that belongs to both the red and the blue line.
+		/// </summary>
+		private static readonly Color SP_OVERLAP_COLOR = Color.Purple;
 
 		/// <summary>
 		/// Number of detail records formatted so far, counted from 1. Odd values are shaded, and
@@ -89,6 +101,7 @@
 		/// are stacked within a four-unit page header, and detail cells sit at Top 0 with a
 		/// DataField named after the column. Footer cells fill four rows: average, 正答者数, 通過率 and
 		/// 誤答者数. The fixed label and statistic columns come first, then one column per problem.
+		/// In SP mode a legend for the two lines is added under those footer rows.
 		/// Finally, section heights, PrintWidth and the title width are set from where cellLeft
 		/// ended.
 		/// </summary>
@@ -669,10 +682,15 @@
 
 
 			// Heights are fixed to match the stacked cells: a four-unit page header and footer,
-			// and a one-unit detail row.
+			// and a one-unit detail row. The SP footer is two units taller to hold the legend.
 			pageHeader.Height = HEAD_DEF_HIGHT * 4;
 			detail.Height = HEAD_DEF_HIGHT;
 			reportFooter.Height = HEAD_DEF_HIGHT * 4;
+			if (isSP)
+			{
+				AddSPLegend();
+				reportFooter.Height = SP_FOOTER_HEIGHT;
+			}
 
 			// Continuing the example, PrintWidth becomes 5.91 + 0.35 = 6.26 in, and the title is
 			// stretched to 5.91 in.
@@ -711,6 +729,61 @@
 				// records must therefore arrive in the same order and number as _studentScoreData.
 				DrawSPLine(m_Row - 1);
 			}
+		}
+
+		/// <summary>
+		/// SP線の凡例をフッターに追加する
+		/// </summary>
+		private void AddSPLegend()
+		{
+			string[] ignoreProperties = { "Name" };
+			string[] names = { "LEGEND_S", "LEGEND_P", "LEGEND_OVERLAP" };
+			string[] texts = { "Ｓ線", "Ｐ線", "重なり" };
+			Color[] colors = { Color.Red, Color.Blue, SP_OVERLAP_COLOR };
+
+			var cellLeft = BASE_POS.Left;
+
+			//見出し
+			var ctlTextBox = new TextBox();
+			ctlTextBox.CopyFromObject(BASE_HEAD_BOX, ignoreProperties);
+			ctlTextBox.Border.CopyFromObject(BASE_HEAD_BOX.Border, ignoreProperties);
+			ctlTextBox.Name = "LEGEND_TITLE";
+			ctlTextBox.Text = "凡例";
+			ctlTextBox.Top = LEGEND_TOP;
+			ctlTextBox.Left = cellLeft;
+			ctlTextBox.Width = SYUSSEKI_BANGO_WIDTH + JIDO_NAME_WIDTH;
+			ctlTextBox.Height = HEAD_DEF_HIGHT;
+			ctlTextBox.Visible = true;
+			this.reportFooter.Controls.Add(ctlTextBox);
+			cellLeft += SYUSSEKI_BANGO_WIDTH + JIDO_NAME_WIDTH;
+
+			// Each sample shows its line as a thick bottom edge, the way DrawSPLine draws it.
+			for (var i = 0; i < texts.Length; i++)
+			{
+				ctlTextBox = new TextBox();
+				ctlTextBox.CopyFromObject(BASE_HEAD_BOX, ignoreProperties);
+				ctlTextBox.Border.CopyFromObject(BASE_HEAD_BOX.Border, ignoreProperties);
+				ctlTextBox.BackColor = Color.Transparent;
+				ctlTextBox.Name = names[i];
+				ctlTextBox.Text = texts[i];
+				ctlTextBox.Top = LEGEND_TOP;
+				ctlTextBox.Left = cellLeft;
+				ctlTextBox.Width = LEGEND_WIDTH;
+				ctlTextBox.Height = HEAD_DEF_HIGHT;
+				ctlTextBox.Visible = true;
+				ctlTextBox.Border.BottomColor = colors[i];
+				ctlTextBox.Border.BottomStyle = BorderLineStyle.ThickSolid;
+				this.reportFooter.Controls.Add(ctlTextBox);
+				cellLeft += LEGEND_WIDTH;
+			}
+		}
+
+		/// <summary>
+		/// Color for an edge on the red line, given the color the edge has after the blue check.
+		/// </summary>
+		private static Color GetSLineColor(Color currentColor)
+		{
+			return currentColor == Color.Blue ? SP_OVERLAP_COLOR : Color.Red;
 		}
 
 		/// <summary>
@@ -783,10 +856,11 @@
 
 						// The red vertical edge goes right of the column whose position equals the
 						// student's count. A student with 5 correct gets it on the 5th problem
-						// (index 4). It is set after the blue check, so red wins where both apply.
+						// (index 4). It is set after the blue check, so an edge that is already blue
+						// is shared by both lines and gets the overlap color.
 						if (currentValue2 != null && setumonNum + 1 == currentValue2)
 						{
-							ctlTextBox.Border.RightColor = Color.Red;
+							ctlTextBox.Border.RightColor = GetSLineColor(ctlTextBox.Border.RightColor);
 							ctlTextBox.Border.RightStyle = BorderLineStyle.ThickSolid;
 						}
 						else
@@ -809,7 +883,9 @@
 							var nextValue = _studentScoreData[row + 1].SEITOSU;
 							if (nextValue != null && setumonNum > nextValue - 1 && setumonNum < currentValue2)
 							{
-								ctlTextBox.Border.BottomColor = Color.Red;
+								// As with the right edge, a bottom edge that is already blue is
+								// shared by both lines.
+								ctlTextBox.Border.BottomColor = GetSLineColor(ctlTextBox.Border.BottomColor);
 								ctlTextBox.Border.BottomStyle = BorderLineStyle.ThickSolid;
 							}
 							else
